In the address picker, going back to the province step and choosing the same province again makes the breadcrumb forget the city already chosen, although the picker still holds it. Choosing a different province leaves the old city stored under a province it does not belong to. The breadcrumb and the stored choices should always agree: a different pick drops everything chosen after it, and the same pick keeps it. The breadcrumb should also follow one rule for every level instead of a separate case per combination. Its texts, colors and spacing, and the final address message, stay the same.

The picker keeps two records of what the user has chosen. One is the set of names, selectProvince, selectCity and selectArea. The other is selectResult, which tells UpdateBtn how many breadcrumb labels to show and which of them carry a name. As long as the user only moves forward, the two records match. They drift apart once the user goes back to an earlier level and picks there.

The cause is in OnMessage. It assigns selectType to selectResult before looking at what was picked, so any pick at the province level sets selectResult to 1, even when a city is already chosen. The province branch then stores the new name and moves on to level 2, and it never touches selectCity. The count says that no city is chosen while the name field still holds one.

Take a user who has picked Hubei and then Wuhan, goes back to the first level and picks Hubei again. Today selectResult drops from 2 to 1 and selectType becomes 2. UpdateBtn takes its middle branch, draws Hubei in the plain color, puts the please-select text in the second label and hides the third. selectCity is still Wuhan. The user has only confirmed a province, yet the breadcrumb no longer shows the city.

Now let the same user pick Hunan instead. selectResult is again 1 and the breadcrumb again asks for a city, which is right this time. But selectCity still says Wuhan, a city that belongs to the previous province. The list for the city level probably marks the entry equal to the stored name, so a city with the same name under the new province would look selected although nobody chose it there. Even without such a coincidence, a leftover name is a poor thing to keep in static state.

The rule I want is simple. If the pick differs from the stored name, everything after that level goes and selectResult becomes that level. If it is the same name, nothing about the choices changes and the picker only moves one level deeper. With this rule selectResult means the deepest level that holds a choice, not the level touched last, so its comment has to say that too.

Under the new lines, picking Hubei a second time leaves selectResult at 2 and selectCity at Wuhan. With selectType at 2, the breadcrumb shows Hubei in the plain color, Wuhan underlined in the highlight color, and the please-select text in the third label. The user can click straight through to the areas. Picking Hunan stores Hunan, empties the city, the area and selectAddrID, and sets selectResult to 1, so the breadcrumb shows Hunan followed by an underlined please-select and the stored names say the same.

I considered always clearing the later choices on any pick, which would also bring the two records into line. It is shorter, but it makes confirming the same province as costly as changing it, and the user would have to find the city again. The opposite, leaving selectResult untouched on every pick, would show Wuhan under Hunan. Comparing names is the one option that handles both cases properly.

The comparison alone has a gap. Right after a reset the stored province is an empty string, so an entry with an empty name would compare equal and selectResult would stay at 0. I therefore also treat the pick as new when selectResult is below the level being picked: below 1 for a province, below 2 for a city. Once the province changes, selectResult is 1, so the next city pick is always recorded whatever its name.

The area step needs its own assignment now that the shared one is gone. An area pick sets selectResult to 3 outright, the value it gets today, because selectType is 3 in that branch. The array that goes out with Area_Address_Select is still built from the same three names and the same ID, so whoever receives it gets what it gets today.

The drawing side deserves the same treatment, because UpdateBtn spells the breadcrumb out for each combination of selectResult and selectType. Two of the three outer branches hold nested cases that differ only in which label gets the highlight and whether the third shows a name or the prompt. The collider sizing appears six times. Now that a province pick can leave selectResult at 2, I want that state drawn by the rule that draws all the others, not by one more case to check by eye.

The rule can be stated per level. A level is visible when it is at most selectResult plus 1. It uses the underlined highlight prefix when it equals selectType, and the plain prefix otherwise. It shows its name when it is at most selectResult, and the prompt otherwise. With selectResult at 0 that gives only the first label with the prompt; at 1 it gives two labels; at 2 or 3 it gives all three, with the third showing the prompt or the area name. This matches every combination the present branches draw. The present middle branch has no case for selectType 3, but the third label is hidden there, so that state should not arise.

Layout keeps its numbers. Each drawn label reports its width; the second label goes to the first width plus 10, and the third to both widths plus 20. Widths of 80 and 60 still give 90 and 160. The collider is still centered at half the width with a height of 30. Two small differences have no visible effect: hidden labels also get a position, and the first label is explicitly set active. I leave the first label's position alone, since the present code never sets it and the prefab probably does.

I keep the three label fields and the three name fields instead of turning them into arrays indexed by level. Arrays would make the per-level drawing a loop, but every other place that reads a province or city by name would have to change with them and would become harder to read. Passing the label, level and name into one drawing method gets the benefit without that spread. The class name must stay as it is in any case, because the window table maps WindowID_SelectAddress to the string UISelectAddress.

A test should send Onclick_Address_Select_Item with a province and a city, go back by clicking the first label, and send the same province again. It should expect the city name in the second label and a visible third label. The same sequence with a different province should show the prompt in the second label, hide the third, and leave no entry in the city list marked. A plain run through all three levels should still send the joined name and the ID, and each label's text prefix, position and collider width are worth checking for selectResult 0, 1 and 2.

@@ -3,7 +3,8 @@
  * shared static selection and draws the first level. Each list click comes back as an
  * "Onclick_Address_Select_Item" message; OnMessage stores the choice and moves one level deeper,
  * and UpdateView rebuilds the breadcrumb labels and the item list for the current level. The
- * breadcrumb labels let the user jump back to an earlier level. Picking an area sends
+ * breadcrumb labels let the user jump back to an earlier level, where a different pick drops the
+ * later choices and the same pick keeps them. Picking an area sends
  * "Area_Address_Select" with the joined name and the area ID, then closes the window.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     public GameObject addressSelectItemTemplate;
     // selectType: 1 province, 2 city, 3 area
     private static int selectType = 1;
-    // selectResult: 0 nothing selected yet, otherwise the last level that was selected
+    // selectResult: 0 nothing selected yet, otherwise the deepest level that holds a choice
     private static int selectResult;
     /// <summary>
     /// The chosen names are static, so they outlive any one window instance. InitSelectData clears
@@ -108,107 +109,40 @@
 
     /// <summary>
     /// Draws the breadcrumb. The label for the level being browsed is underlined and uses the
-    /// highlight color, and the others use the plain color. The level right after the last
-    /// selection shows the localized please-select text.
+    /// highlight color, and the others use the plain color. The level right after the deepest
+    /// chosen one shows the localized please-select text, and any level past that is hidden.
     /// </summary>
     private void UpdateBtn()
     {
-        if(selectResult == 0)
-        {
-            lblSelect1.text = "[u][ffd633]" + OTManager.Get("text_please_select");
-            Vector2 local1 = lblSelect1.localSize;
-            // The collider is resized to the label's current width so the clickable area matches
-            // the text. Centering it at half the width makes it span from the label's origin
-            // across that width, and its height stays at 30. The same sizing is repeated in each
-            // branch.
-            lblSelect1.gameObject.GetComponent<BoxCollider>().center = new Vector3(local1.x/2,0,0);
-            lblSelect1.gameObject.GetComponent<BoxCollider>().size = new Vector3(local1.x,30,0);
-            lblSelect2.gameObject.SetActive(false);
-            lblSelect3.gameObject.SetActive(false);
-        }
-        else if(selectResult == 1)
-        {
-            // With one level chosen, the second label shows please-select and the third stays
-            // hidden, so the area level cannot be reached before a city is picked.
-            lblSelect2.gameObject.SetActive(true);
-            if(selectType == 1)
-            {
-                lblSelect1.text = "[u][ffd633]" + selectProvince;
-                lblSelect2.text = "[00fcff]" + OTManager.Get("text_please_select");
-            }
-            else if(selectType == 2)
-            {
-                lblSelect1.text = "[00fcff]" + selectProvince;
-                lblSelect2.text = "[u][ffd633]" + OTManager.Get("text_please_select");
-            }
-            Vector2 local1 = lblSelect1.localSize;
-            lblSelect1.gameObject.GetComponent<BoxCollider>().center = new Vector3(local1.x/2,0,0);
-            lblSelect1.gameObject.GetComponent<BoxCollider>().size = new Vector3(local1.x,30,0);
-            Vector2 local2 = lblSelect2.localSize;
-            lblSelect2.gameObject.GetComponent<BoxCollider>().center = new Vector3(local2.x/2,0,0);
-            lblSelect2.gameObject.GetComponent<BoxCollider>().size = new Vector3(local2.x,30,0);
-            // Labels are laid out left to right with a 10-unit gap, so the second label starts at
-            // the first label's width plus 10.
-            lblSelect2.gameObject.transform.localPosition = new Vector3(local1.x + 10,0,0);
-            lblSelect3.gameObject.SetActive(false);
-        }
-        else
-        {
-            lblSelect2.gameObject.SetActive(true);
-            lblSelect3.gameObject.SetActive(true);
-            if(selectType == 1)
-            {
-                lblSelect1.text = "[u][ffd633]" + selectProvince;
-                lblSelect2.text = "[00fcff]" + selectCity;
-                if(selectResult == 2)
-                {
-                    lblSelect3.text = "[00fcff]" + OTManager.Get("text_please_select");
-                }
-                else
-                {
-                    lblSelect3.text = "[00fcff]" + selectArea;
-                }
-            }
-            else if(selectType == 2)
-            {
-                lblSelect1.text = "[00fcff]" + selectProvince;
-                lblSelect2.text = "[u][ffd633]" + selectCity;
-                if(selectResult == 2)
-                {
-                    lblSelect3.text = "[00fcff]" + OTManager.Get("text_please_select");
-                }
-                else
-                {
-                    lblSelect3.text = "[00fcff]" + selectArea;
-                }
-            }
-            else
-            {
-                lblSelect1.text = "[00fcff]" + selectProvince;
-                lblSelect2.text = "[00fcff]" + selectCity;
-                if(selectResult == 2)
-                {
-                    lblSelect3.text = "[u][ffd633]" + OTManager.Get("text_please_select");
-                }
-                else
-                {
-                    lblSelect3.text = "[u][ffd633]" + selectArea;
-                }
-            }
-            Vector2 local1 = lblSelect1.localSize;
-            lblSelect1.gameObject.GetComponent<BoxCollider>().center = new Vector3(local1.x/2,0,0);
-            lblSelect1.gameObject.GetComponent<BoxCollider>().size = new Vector3(local1.x,30,0);
-            Vector2 local2 = lblSelect2.localSize;
-            lblSelect2.gameObject.GetComponent<BoxCollider>().center = new Vector3(local2.x/2,0,0);
-            lblSelect2.gameObject.GetComponent<BoxCollider>().size = new Vector3(local2.x,30,0);
-            Vector2 local3 = lblSelect3.localSize;
-            lblSelect3.gameObject.GetComponent<BoxCollider>().center = new Vector3(local3.x/2,0,0);
-            lblSelect3.gameObject.GetComponent<BoxCollider>().size = new Vector3(local3.x,30,0);
-            lblSelect2.gameObject.transform.localPosition = new Vector3(local1.x + 10,0,0);
-            // The third label sits after both widths plus two gaps. For example, widths of 80 and
-            // 60 give an x of 160.
-            lblSelect3.gameObject.transform.localPosition = new Vector3(local1.x + local2.x + 20,0,0);
-        }
+        float width1 = DrawSelect(lblSelect1,1,selectProvince);
+        float width2 = DrawSelect(lblSelect2,2,selectCity);
+        DrawSelect(lblSelect3,3,selectArea);
+        // Labels are laid out left to right with a 10-unit gap. For example, widths of 80 and 60
+        // put the second label at an x of 90 and the third at 160.
+        lblSelect2.gameObject.transform.localPosition = new Vector3(width1 + 10,0,0);
+        lblSelect3.gameObject.transform.localPosition = new Vector3(width1 + width2 + 20,0,0);
+    }
+
+    /// <summary>
+    /// Draws the breadcrumb label of one level and returns its width, or 0 when it is hidden.
+    /// </summary>
+    private float DrawSelect(UILabel label, int level, string selectName)
+    {
+        // A level can be reached only when every level before it holds a choice.
+        bool visible = level <= selectResult + 1;
+        label.gameObject.SetActive(visible);
+        if(!visible) return 0;
+
+        string color = level == selectType ? "[u][ffd633]" : "[00fcff]";
+        label.text = color + (level <= selectResult ? selectName : OTManager.Get("text_please_select"));
+        // The collider is resized to the label's current width so the clickable area matches the
+        // text. Centering it at half the width makes it span from the label's origin across that
+        // width, and its height stays at 30.
+        float width = label.localSize.x;
+        BoxCollider box = label.gameObject.GetComponent<BoxCollider>();
+        box.center = new Vector3(width/2,0,0);
+        box.size = new Vector3(width,30,0);
+        return width;
     }
 
     /// <summary>
@@ -339,19 +273,34 @@
         switch (name)
         {
         case "Onclick_Address_Select_Item":
-            // Records the level just picked before selectType advances. UpdateBtn reads this value
-            // to decide how many labels to show.
-            selectResult = selectType;
+            // A different pick drops every later choice, because those belong to the old entry.
+            // Picking the same entry again keeps them. UpdateBtn reads selectResult to decide how
+            // many labels to show.
             if(selectType == 1)
             {
                 // Province and city rows have no ID, so their message body is a plain string.
-                selectProvince = (string)message.Body;
+                string province = (string)message.Body;
+                if(selectResult < 1 || province != selectProvince)
+                {
+                    selectProvince = province;
+                    selectCity = string.Empty;
+                    selectArea = string.Empty;
+                    selectAddrID = string.Empty;
+                    selectResult = 1;
+                }
                 selectType = 2;
                 UpdateView();
             }
             else if(selectType == 2)
             {
-                selectCity = (string)message.Body;
+                string city = (string)message.Body;
+                if(selectResult < 2 || city != selectCity)
+                {
+                    selectCity = city;
+                    selectArea = string.Empty;
+                    selectAddrID = string.Empty;
+                    selectResult = 2;
+                }
                 selectType = 3;
                 UpdateView();
             }
@@ -361,6 +310,7 @@
                 // overwritten with province, city and area joined with no separator, element 1
                 // keeps the ID, and that same array is forwarded.
                 string[] address = (string[])message.Body;
+                selectResult = 3;
                 selectArea = address[0];
                 selectAddrID = address[1];
                 address[0] = selectProvince+selectCity+selectArea;
